The NX1 UART option dialog can open on selections it does not offer. When the stored TX pin is not allowed, the preselected TX may be a pin missing from the TX list, and RX may then start with no pin at all. A default RX may even be the pin just picked for TX. A stored baud rate outside the fixed list is missing from the offered rates.

The dialog should open on allowed pins, on one port where possible, with RX falling back to another port and never defaulting to the TX pin. The stored baud rate should always be offered. Valid stored choices and the usual default TX pins must keep their precedence.

The view model for this dialog carries both the lists the user can choose from and the values that are selected when it opens. Those two halves should agree, and in three places they do not have to: the default TX pin, the default RX pin and the baud rate.

TX is the clearest case. The present expression takes the stored TX if TX_Pins contains it, then Port0 pin 6 if txPins contains that, and otherwise builds Port3 pin 0 without asking whether txPins contains it. The last step is an assumption about the chip, not a check. On a project whose TX list has neither of the two usual pins, the dialog is handed a TX that is not one of its own choices.

RX inherits that mistake, because its fallback is the first RX pin on the port of the chosen TX. Suppose the stored pins are not allowed, the TX list holds Port1 pin 2 and Port5 pin 1, and the RX list holds only Port5 pin 0. Today TX becomes Port3 pin 0, which is in neither list, no RX pin sits on Port3, and RX is null. Yet Port5 pin 1 and Port5 pin 0 form a perfectly good pair. With the new rules neither usual pin is allowed, Port1 pin 2 has no RX pin on its port, Port5 pin 1 does, so TX is Port5 pin 1 and RX is Port5 pin 0.

For TX I keep the existing precedence: stored pin, Port0 pin 6, Port3 pin 0, with the difference that Port3 pin 0 now has to be in the list as well. After those I look for the first TX pin that has a different RX pin on its port, and only then settle for the first TX pin. I could simply take the first TX pin straight away, but in the example above that gives Port1 pin 2 and splits the pair, while the present RX rule clearly wants both pins on one port.

I considered demanding a same-port partner from the two usual pins too. That would move projects that open on Port0 pin 6 today to another TX, and the pin itself is allowed, so there is no reason to disturb it. The same goes for a stored TX: if it is in the list it wins, whatever the RX list looks like.

RX needs a last resort of its own. If TX is Port0 pin 6 and the only RX pin is Port1 pin 1, the present lines leave RX null although an allowed pin exists. The new lines still prefer the port of TX and then fall back to the first RX pin on any port, so Port1 pin 1 is selected. Mixed ports are not a new situation: a stored RX is already accepted without comparing its port with that of TX.

The RX fallback also has to skip the pin chosen for TX. Nothing in the present expression prevents a pin that appears in both lists from being picked twice, since it trivially shares its own port. I filter that pin out before looking at ports. If it is the only RX pin, RX stays null, which is more honest than preselecting a conflict. A stored RX that is allowed is still taken as it stands, because that is the user's own choice and not a default. The comparison uses Equals; the present Contains call on a freshly built IoPin already depends on value equality, so this probably adds no new requirement on the type.

The baud rate is the same disagreement in another form. BoundRates is a literal list of ten values from 4800 to 1000000, and the stored rate plays no part in it. With 250000 stored, the offered list has no such entry. Now the list starts from the same ten values and takes in the stored rate when it is absent, sorted, so 250000 lands between 230400 and 460800. A stored 9600 gives exactly the ten values of today. Replacing an unlisted rate with a nearby standard one would be the other option, but that silently changes a project's setting, so I reject it.

A stored rate of zero or below must not turn into an entry, since the method's own comment says such a value leaves vm.BaudRate unset. The check for that belongs with the code that extends the list. Each call builds a fresh list, so the shared array of standard rates is never altered by one project and carried into the next.

Order matters in one spot: TX has to be assigned before RX is worked out, so I keep those two assignments adjacent and say why in a comment. The final fallback to the first TX pin needs a list that is not empty, and the header comment states that the command stops with a message when either list is empty. The header and the method comment both need to describe the new behaviour, because the current wording calls the rates a fixed list.

Tests should pin down the precedence as much as the new fallbacks: an allowed stored pin wins, Port0 pin 6 comes before Port3 pin 0, and Port3 pin 0 is used only when listed. Beyond that they should cover the Port5 pair, the RX on a foreign port, the single pin shared by both lists giving a null RX, and the rate list for 250000, 9600 and 0. The choosing methods depend only on their arguments, so the cases are easy to state, though how a test reaches them through this internal class still has to be checked.

@@ -4,6 +4,8 @@
  * options and, once the dialog is accepted, copies the choices into UART_Codegen and writes them.
  * If UART is left disabled in the dialog, an untouched code generator is written, so every UART
  * entry gets a null value.
+ * The dialog opens on choices that it offers: allowed stored pins are kept, other pins are replaced
+ * by allowed ones, and the stored baud rate is always among the offered rates.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.Command.UART.Codegen;
@@ -17,6 +19,11 @@
 {
     internal class UARTCommand_NX1 : SectionCommand
     {
+        private static readonly int[] StandardBaudRates =
+        {
+            4800,9600,14400,19200,38400,57600,115200,230400,460800,1000000
+        };
+
         public override void Run()
         {
             var txPins = CurrentProject.IoPinManager.GetPinsByCapability(IOPinUsedType.UART_TX);
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// The offered baud rates are a fixed list. A stored baud rate of zero or below leaves
+        /// The offered baud rates are the standard ones, plus the stored one if it is not among them.
+        /// A stored baud rate of zero or below is not offered and leaves
         /// vm.BaudRate unset.
         /// </summary>
         private UARTViewModel_NX1 CreateViewModel(IList<IoPin> txPins, IList<IoPin> rxPins)
@@ -66,10 +74,7 @@
                 StopBit = CurrentProject.Options.UART.StopBit,
                 TX_Pins = txPins,
                 RX_Pins = rxPins,
-                BoundRates = new List<int>()
-                    {
-                        4800,9600,14400,19200,38400,57600,115200,230400,460800,1000000
-                    },
+                BoundRates = CreateBaudRates((int)CurrentProject.Options.UART.BaudRate),
                 OSC = (int)CurrentProject.Options.OSC.HighClock,
             };
 
@@ -80,20 +85,61 @@
             vm.DataLength = CurrentProject.Options.UART.DataLength;
 
 
-            var n6_Tx = new IoPin(Quaneno.Core.MicronPort.Port0, 6);
-
-            // TX falls back in this order: the stored TX if it is among the allowed pins, else
-            // Port0 pin 6 if that pin is allowed, else Port3 pin 0.
-            vm.TX = vm.TX_Pins.Contains(CurrentProject.Options.UART.TX) ? CurrentProject.Options.UART.TX :
-                (txPins.Contains(n6_Tx) ? n6_Tx : new IoPin(Quaneno.Core.MicronPort.Port3, 0));
-
-            // RX is the stored RX if it is allowed, else the first RX pin on the same port as the
-            // chosen TX, or null if there is none. This is why TX must be chosen first.
-            vm.RX = vm.RX_Pins.Contains(CurrentProject.Options.UART.RX) ? CurrentProject.Options.UART.RX :
-                rxPins.FirstOrDefault(o => o.Port == vm.TX.Port);
+            // TX must be chosen first, because the default RX depends on the chosen TX.
+            vm.TX = ChooseTX(txPins, rxPins, CurrentProject.Options.UART.TX);
+            vm.RX = ChooseRX(rxPins, vm.TX, CurrentProject.Options.UART.RX);
 
 
             return vm;
         }
+
+        private static List<int> CreateBaudRates(int storedRate)
+        {
+            var rates = new List<int>(StandardBaudRates);
+            if (storedRate > 0 && !rates.Contains(storedRate))
+            {
+                rates.Add(storedRate);
+                rates.Sort();
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// The stored TX if it is allowed, else the first allowed one of Port0 pin 6 and Port3 pin 0,
+        /// else the first TX pin with another RX pin on its port, else the first TX pin.
+        /// </summary>
+        private static IoPin ChooseTX(IList<IoPin> txPins, IList<IoPin> rxPins, IoPin storedTX)
+        {
+            if (txPins.Contains(storedTX))
+            {
+                return storedTX;
+            }
+
+            var usualPins = new List<IoPin>()
+            {
+                new IoPin(Quaneno.Core.MicronPort.Port0, 6),
+                new IoPin(Quaneno.Core.MicronPort.Port3, 0),
+            };
+
+            return usualPins.FirstOrDefault(o => txPins.Contains(o))
+                ?? txPins.FirstOrDefault(tx => rxPins.Any(rx => rx.Port == tx.Port && !rx.Equals(tx)))
+                ?? txPins.First();
+        }
+
+        /// <summary>
+        /// The stored RX if it is allowed, else the first RX pin on the port of the chosen TX, else
+        /// the first RX pin on any port. The default is never the TX pin itself; it is null if no
+        /// other RX pin exists.
+        /// </summary>
+        private static IoPin ChooseRX(IList<IoPin> rxPins, IoPin chosenTX, IoPin storedRX)
+        {
+            if (rxPins.Contains(storedRX))
+            {
+                return storedRX;
+            }
+
+            var freePins = rxPins.Where(o => !o.Equals(chosenTX)).ToList();
+            return freePins.FirstOrDefault(o => o.Port == chosenTX.Port) ?? freePins.FirstOrDefault();
+        }
     }
 }
